Highlighting a battle widget does not reliably give it back its own depth. The child widgets lowered when a highlight ends are whichever are active then, not the ones that were raised, so children toggled or added in between end up too low or stay too high. Inactive children that appear mid-step stay under the mask, and a child covered by two highlights jumps over its siblings.

We want the whole highlighted tree above the mask, late arrivals included from the next curtain or highlight call, each widget raised once, and depths restored exactly, even after some widgets are destroyed or the manager is torn down.

SetDepth does both halves of the job today. BeMarkedness calls it with MaskDepth and the two cancel methods call it with -MaskDepth, and each time it walks GetComponentsInChildren afresh and shifts whatever it finds. Nothing remembers which widgets were shifted on the way up. The comment in CancelMarkedness says the subtraction restores the original depths, but that only holds if both walks return the same widgets.

They often need not. GetComponentsInChildren without the inactive flag skips inactive objects, and a battle widget probably toggles children such as icons or bars while a tutorial step is on screen. Any child whose active state differs between the two walks is shifted in one direction only, and the error stays with it after the tutorial moves on.

Take a widget at depth 5 with an active child at 6 and an inactive child at 7. Marking gives 35, 36 and 7. If the third is switched on during the step, it sits at 7, below the mask at 29, so the player sees it dimmed inside a highlighted widget. Cancelling then gives 5, 6 and -23, which may put it behind its own background for the rest of the battle. I want 35, 36 and 37 while marked, and 5, 6 and 7 afterwards.

The opposite case drifts upwards. If the child at 6 is raised to 36 and then switched off before the cancel, the second walk misses it and it stays at 36. When it comes back it draws over any later mask, and a new highlight takes it to 66. With a record of what was raised, the cancel reaches it whether it is active or not, and it returns to 6.

So the manager needs a record of raised widgets. I keep the list of marked widgets as it is and add a set, m_RaisedWidgets, holding every widget that currently carries the extra 30. Raising walks inactive children too and shifts only widgets not yet in the set. Lowering works from the set and not from a second guess at the tree.

I consider storing each widget's original depth and writing it back. That would wipe out any depth change other code makes while the widget is highlighted, whereas today such a change survives because the cancel is a subtraction. Subtracting the same 30 from recorded widgets keeps that property and fixes the mismatch, so I stay with relative shifts.

Overlapping highlights need a decision. Today, marking a parent at 5 and then its child at 6 leaves the child at 66, since both calls shift it. A sibling icon at 7 is at 37, so the child now covers an icon it normally sits behind. With one shared set the child is raised once, to 36, and the order inside the highlight is the order the artist gave it. The price is that lowering must ask whether another marked widget still covers a widget, so I collect everything under the remaining marks and lower only what is outside that. Cancelling the child's own mark leaves it at 36 while the parent is marked, and cancelling the parent then brings it to 6.

Children that join a marked widget later are the awkward part. One that arrives at its own depth of 8 is dimmed today and drops to -22 on cancel. The manager gets no frame callback, so it cannot notice the arrival itself; ShowCurtain and BeMarkedness are the natural moments to catch up, because the tutorial code already calls them. Every cancel catches up as well, just before lowering, so that the tree and the record agree.

A late child may also arrive with a depth worked out from siblings that are already raised, say 38, because it is cloned from one or placed one above the highest. The present cancel happens to treat that correctly and brings it to 8, and I must not lose this. So a late widget at MaskDepth or more is recorded without being raised, and the cancel takes 30 off it; one below that is raised first, then lowered back. A late widget whose own depth really is 30 or more cannot be told apart and loses 30 at the end, just as it does now. Widgets present at the first marking are always raised, whatever their depth.

Destroyed widgets also matter for restoring the rest. CancelAllMarkedness reads gameObject from every entry, and on a destroyed widget Unity throws there, which abandons the loop with the earlier entries still raised and still listening. A unit's avatar may well disappear while it is highlighted. I skip the listener and the depth for widgets that compare equal to null and still drop them from both collections, so one missing widget no longer holds up the others.

Destroy has the same gap in a plainer form: it clears the list and leaves the widgets at their raised depths with OnClickHandler attached. Since the list is then gone, nothing can put them right later. Ending all marks there fits the goal. The list is null until Init has run, so the existing null check has to stay around that call, and a manager that never showed a curtain is still torn down quietly.

For callers the signatures stay the same. Marking an already marked widget still adds no second click listener and raises nothing twice; it now only picks up children that have joined. Cancelling an unmarked widget still does nothing. The visible differences are the depths described here, plus the restoration on teardown.

The cost is small. Each catch-up walks the trees of the marked widgets, which are probably a handful per step, and these calls happen on step changes and not every frame. A HashSet gives cheap membership checks, and it lives in the System.Collections.Generic namespace that the list already comes from. Lowering iterates over a copy, because it removes from the set as it goes.

Tests should pin the depths themselves: a child switched on while marked and one switched off while marked, both back at their own value after the cancel; a late child at 8 and one at 38, both ending at 8; a parent and child marked together, with the child at 36 until both marks are gone; a destroyed widget among several, with the others restored by CancelAllMarkedness; and Destroy called while a widget is marked, which should leave it at its original depth with its clicks no longer forwarded.

@@ -1,8 +1,10 @@
 /*
  * Highlights tutorial targets over a dimming mask in the battle UI. Init runs from the first
  * ShowCurtain and loads, under UIRoot/BattleUi, the mask at depth 29 and the click and long-press
- * tips at depth 30. Marking a widget raises it and its child widgets by 30 so they draw above the
- * mask. Clicks on the mask and on marked widgets, and releases of presses on the mask, go by
+ * tips at depth 30. Marking a widget raises it and its child widgets, active or not, by 30 so they
+ * draw above the mask; a widget under several marked ones is raised only once. Raised widgets are
+ * remembered, and each is lowered by the same 30 once no marked widget covers it any more. Clicks
+ * on the mask and on marked widgets, and releases of presses on the mask, go by
  * object name to TutorialManager.InteractionListener. ShowCurtain must run before any marking,
  * since Init creates the widget list.
  */
@@ -21,6 +23,8 @@
     private GameObject m_ClickTips;
     private UISprite   m_MaskSprite;
     private List<UIWidget>  m_MarkednessWidgets;
+    // Every widget that carries the extra MaskDepth now: the marked ones and those under them.
+    private HashSet<UIWidget> m_RaisedWidgets;
 
     /// <summary>
     /// Private, so the instance comes from CreateInstance, which builds one only when Instance is
@@ -38,9 +42,12 @@
         m_Parent = null;
         m_Mask = null;
         m_MaskSprite = null;
+        // Both collections are null until Init has run. Once they are dropped nothing could restore
+        // the widgets, so the marks end here.
         if (m_MarkednessWidgets != null)
-            m_MarkednessWidgets.Clear();
+            CancelAllMarkedness();
         m_MarkednessWidgets = null;
+        m_RaisedWidgets = null;
     }
 
     public static void CreateInstance()
@@ -53,6 +60,7 @@
     {
         m_Parent = GameObject.Find("UIRoot/BattleUi");//UI根节点
         m_MarkednessWidgets = new List<UIWidget>();
+        m_RaisedWidgets = new HashSet<UIWidget>();
 
         m_Mask = GameTools.LoadUI("FightMask", false);//蒙版
         m_Mask.transform.parent = m_Parent.transform;
@@ -109,14 +117,17 @@
 
     /// <summary>
     /// Example: a widget at depth 5 with a child at depth 6 goes to 35 and 36, above the mask at
-    /// 29. The Contains check stops a second call from raising it again or adding a second click
-    /// listener.
+    /// 29. A second call neither raises them again nor adds a second click listener; it only picks
+    /// up widgets that have joined a marked widget since.
     /// </summary>
     public void BeMarkedness(UIWidget widget)
     {
+        // Late widgets go first, so that one of them being marked itself is still seen as late.
+        RaiseLateWidgets();
+
         if(!m_MarkednessWidgets.Contains(widget))
         {
-            SetDepth(widget, MaskDepth);
+            RaiseWidgets(widget, false);
 
             m_MarkednessWidgets.Add(widget);
             UIEventListener.Get(widget.gameObject).onClick += OnClickHandler;
@@ -136,28 +147,29 @@
 
     public void CancelMarkedness(UIWidget widget)
     {
+        // Widgets not in the list are left alone.
         if(m_MarkednessWidgets.Contains(widget))
         {
-            UIEventListener.Get(widget.gameObject).onClick -= OnClickHandler;
-
-            // Subtracts the same 30 that BeMarkedness added, which restores the original depths;
-            // widgets not in the list are left alone.
-            SetDepth(widget, -MaskDepth);
-
+            RaiseLateWidgets();
+            StopListening(widget);
+
+            // Removed before lowering, so that only the remaining marks keep widgets raised.
             m_MarkednessWidgets.Remove(widget);
+            LowerUncoveredWidgets();
         }
     }
 
     public void CancelAllMarkedness()
     {
-        // Walks backwards so that RemoveAt does not shift entries still to be visited.
-        for (int i = m_MarkednessWidgets.Count - 1; i >= 0; i--)
-        {
-            UIEventListener.Get(m_MarkednessWidgets[i].gameObject).onClick -= OnClickHandler;
-            SetDepth(m_MarkednessWidgets[i], -MaskDepth);
-
-            m_MarkednessWidgets.RemoveAt(i);
-        }
+        RaiseLateWidgets();
+        foreach (UIWidget marked in m_MarkednessWidgets)
+        {
+            StopListening(marked);
+        }
+
+        // With no marks left, nothing is covered and every raised widget is lowered.
+        m_MarkednessWidgets.Clear();
+        LowerUncoveredWidgets();
     }
 
     /// <summary>
@@ -179,6 +191,9 @@
         }
         if(!m_Mask.activeSelf)
             m_Mask.SetActive(true);
+
+        // Widgets that joined a marked widget since the last call would sit under the mask.
+        RaiseLateWidgets();
     }
 
     /// <summary>
@@ -200,18 +215,72 @@
     }
 
     /// <summary>
-    /// 设置控件深度
-    /// </summary>
-    /// <param name="widget"></param>
-    /// <param name="depth"></param>
-    private void SetDepth(UIWidget widget, int depth)
-    {
-        // Includes the widget itself, since GetComponentsInChildren returns components on its own
+    /// 提升控件及其子控件的深度
+    /// Raises root and all widgets under it, inactive ones too, skipping those already raised.
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="late">true when root was marked earlier and only newcomers are wanted</param>
+    private void RaiseWidgets(UIWidget root, bool late)
+    {
+        // Includes root itself, since GetComponentsInChildren returns components on its own
         // object as well as on descendants.
-        UIWidget[] us = widget.GetComponentsInChildren<UIWidget>();
+        UIWidget[] us = root.GetComponentsInChildren<UIWidget>(true);
         foreach (UIWidget uw in us)
         {
-            uw.depth += depth;
-        }
+            if (!m_RaisedWidgets.Add(uw))
+                continue;
+
+            // A newcomer this high was most likely placed relative to raised siblings, so it
+            // already carries the extra depth and only has to be remembered.
+            if (late && uw.depth >= MaskDepth)
+                continue;
+
+            uw.depth += MaskDepth;
+        }
+    }
+
+    /// <summary>
+    /// Raises widgets that were put under a marked widget after it was marked.
+    /// </summary>
+    private void RaiseLateWidgets()
+    {
+        foreach (UIWidget marked in m_MarkednessWidgets)
+        {
+            // A marked widget may have been destroyed in the meantime.
+            if (marked != null)
+                RaiseWidgets(marked, true);
+        }
+    }
+
+    /// <summary>
+    /// 恢复控件深度
+    /// Takes the extra depth off every raised widget that no marked widget covers any more.
+    /// </summary>
+    private void LowerUncoveredWidgets()
+    {
+        HashSet<UIWidget> covered = new HashSet<UIWidget>();
+        foreach (UIWidget marked in m_MarkednessWidgets)
+        {
+            if (marked != null)
+                covered.UnionWith(marked.GetComponentsInChildren<UIWidget>(true));
+        }
+
+        // Walks a copy, because entries are removed from the set on the way.
+        foreach (UIWidget uw in new List<UIWidget>(m_RaisedWidgets))
+        {
+            if (covered.Contains(uw))
+                continue;
+
+            m_RaisedWidgets.Remove(uw);
+            if (uw != null)
+                uw.depth -= MaskDepth;
+        }
+    }
+
+    private void StopListening(UIWidget widget)
+    {
+        // A destroyed widget has no listener left to detach from.
+        if (widget != null)
+            UIEventListener.Get(widget.gameObject).onClick -= OnClickHandler;
     }
 }
